The exchange dialog does not follow the gift catalogue. Once any card gift is listed, later shows keep the old rows, prices and minimum balances even after the catalogue changes. Without a card gift, the rows are instead rebuilt on every show. Switching to a tab with no gifts logs an exception and leaves a gift from the other tab on the panel, still exchangeable. A slow picture download for an earlier selection can paint over the current gift's picture. Rows, panel and exchange should always match the catalogue and the gift the player is actually looking at.

Today `initListGift` returns early when `listGift.Count == 0 || listTheCao.Count != 0`. After the first show that lists a type 1 gift, nothing is rebuilt again. If the server later sends gift B with a price of 60000 instead of 50000, the row, the panel and the check in `clickDoiThuong` all still use 50000. A catalogue with only non-type-1 gifts hits the opposite case: `listTheCao` stays empty, so every show destroys and recreates every row and resets the selection to `listGift[0]`. The behaviour depends on whether a card happens to be offered, and neither branch reflects what the catalogue actually says.

The fix I want is to rebuild exactly when the catalogue differs from what the rows were built from. I will keep a list of per-gift keys from the last build. Each key joins `id`, `type`, `name`, `price`, `reqMoney` and `links` with "|". A new list with the same count and the same keys in the same order counts as unchanged, and the early return keeps the rows and the selection.

I prefer this to comparing `GiftInfo` references. If the message handler updates objects in place, the references stay equal while a price changes underneath. If it allocates fresh objects on every reply, every show would rebuild even when nothing changed. The key reads only fields this file already uses and works whether `GiftInfo` is a class or a struct. Concatenating with "|" also works whatever type `id` is.

The empty catalogue needs a decision. With the key list empty and an empty `listGift`, the lists match and nothing happens. A first show before any gifts arrive therefore still leaves the dialog as it is now. If gifts had been listed and the catalogue then becomes empty, the rows are removed and the panel is cleared, because nothing can be exchanged any more. Today that case keeps stale rows forever.

After a rebuild, the selection should survive when the same gift is still offered. I look up the old selection's id in the new list and select the new `GiftInfo` at that index, so the panel shows the new price and minimum balance. If the id is gone, I fall back to `listGift[0]`. That is exactly what the first build selects today, so the first show is unchanged. Where the type 1 gifts are "Viettel 50K" and "Mobi 20K" plus one other gift, the same rows come out and the same first gift starts selected.

Removing old rows needs care. `GameObject.Destroy` only takes effect at the end of the frame, so destroyed rows would still be counted as children of `theCaoContent` or `vatPhamContent` right after a rebuild. I detach each row with `SetParent(null, false)` before destroying it, the same `SetParent` form the file already calls. The content then holds only the new rows at once.

The tab handler currently wraps `setTemp(listTheCao[0].info)` and `setTemp(listVatPham[0].info)` in try/catch. An empty tab throws an index exception, the exception is logged, and the previous gift stays selected. For example, with only card gifts, opening the second tab keeps showing a card under the items tab, and pressing exchange offers that card. Instead, selecting the first gift of the shown tab should clear the panel when the tab is empty. Clearing means a null `overrideSprite` (back to the image's own sprite), empty texts and no selection. The try/catch then has nothing to catch and goes away. `isLoad = false` stays after the selection for tab 1, so the first visit to that tab still downloads as before.

A cleared panel means there can be no selection, so I track that with a separate `hasTemp` flag. I do not rely on `temp` being null, because nothing in this class shows that `GiftInfo` is nullable. `setTemp` sets the flag and clearing resets it. `clickDoiThuong` returns when nothing is selected, instead of opening a confirm for a gift from another tab or failing on an unset `temp`.

While in `clickDoiThuong`, I fix the callback too. It reads `temp` when the player confirms, so a gift selected or cleared in between, or replaced by a rebuild, is what gets sent. That contradicts the question the player just answered. I capture the selection into a local when the dialog is asked and use it for the price check, the message and `SendData.onSendGift`. The texts stay exactly the same, and the comment describing the old timing has to change.

The picture race is the last part. `loadImage` is started for every non-type-1 selection while `isLoad` is true and is never cancelled, so the last download to finish wins. If the player selects B, whose picture is slow, and then C, whose picture is fast, C's picture appears and B's later overwrites it under C's name. Stopping coroutines would need a handle per call or would also stop other coroutines on the dialog. A version counter is simpler. Every `setTemp`, and every clear, increments it. `loadImage` receives the value current at its start and only sets the sprite if that still equals the counter.

The increment has to happen in `setTemp`'s copy branch as well. Otherwise a download for an earlier gift could overwrite a sprite just copied from a row. Clearing increments it too, so a download finishing after an empty tab was opened cannot paint into the cleared panel. On a failed download for the current gift the image still keeps the last picture shown, and the comment will say so.

Some things stay as they are. `isLoad` is left alone: its rule about when pictures come from rows rather than downloads is unrelated to this work. `getGiftItem` can still return null for an unlisted gift, but after a rebuild the kept selection always comes from the new list, so its id has a row. `initListTrans` has the same deferred-destroy pattern, but it serves the transaction tab and is outside this purpose.

The class summary and the `temp` doc both describe the old model, so I update them. The comment above the rebuild check has to describe the new condition.

Tests should pin several cases. Two shows with an unchanged catalogue keep the same row objects and the selected gift. Changing one gift's price and showing again rebuilds the rows at once with the new price, and the content child count equals the new number of gifts. A selection survives a rebuild when its id remains, and falls back to the first gift when it does not. Focusing an empty items tab clears the name, price and balance texts and makes `clickDoiThuong` open no confirm. Confirming after selecting a different row sends the id that was asked about.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Gifts of type 1 fill the first tab and all other types the second; the third tab lists
-/// transactions. One gift at a time is selected for exchange.
+/// transactions. The rows follow the gift catalogue whenever it changes. At most one gift at a
+/// time is selected for exchange, and none while the shown tab has no gift.
 /// </summary>
 public class DialogDoiThuong : MyDialogs
 {
@@ -19,12 +20,24 @@
     public Transform vatPhamContent;
     public Transform transContent;
     /// <summary>
-    /// The selected gift, which clickDoiThuong needs set first.
+    /// The selected gift; it only counts while hasTemp is true.
     /// </summary>
     GiftInfo temp;
+    /// <summary>
+    /// False while no gift is selected, as when the shown tab has no gift.
+    /// </summary>
+    bool hasTemp = false;
     List<GiftItem> listTheCao = new List<GiftItem>();
     List<GiftItem> listVatPham = new List<GiftItem>();
     List<LichSuItem> listTrans = new List<LichSuItem>();
+    /// <summary>
+    /// One key per gift the rows were last built from, in order, to tell when the catalogue has changed.
+    /// </summary>
+    List<string> builtKeys = new List<string>();
+    /// <summary>
+    /// Raised on every change of selection, so that only the latest picture download may set the image.
+    /// </summary>
+    int loadVersion = 0;
     public Image image;
     public Text textName;
     public Text textPrice;
@@ -44,28 +57,13 @@
             if (tab.value == 0)
             {
                 common.gameObject.SetActive(true);
-                // An empty list throws here; the error is logged and the previous gift stays
-                // selected.
-                try
-                {
-                    setTemp(listTheCao[0].info);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogException(e);
-                }
+                // An empty tab clears the panel, so no gift of the other tab stays selected.
+                selectFirst(listTheCao);
             }
             else if (tab.value == 1)
             {
                 common.gameObject.SetActive(true);
-                try
-                {
-                    setTemp(listVatPham[0].info);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogException(e);
-                }
+                selectFirst(listVatPham);
                 isLoad = false;
             }
             else
@@ -85,20 +83,26 @@
 
     public void clickDoiThuong()
     {
+        // Nothing is selected while the shown tab has no gift.
+        if (!hasTemp)
+        {
+            return;
+        }
+        GiftInfo chosen = temp;
         // The balance must cover the price plus the required remainder. For example, a price of
         // 50000 with reqMoney 20000 needs at least 70000.
-        int tongCong = temp.price + temp.reqMoney;
+        int tongCong = chosen.price + chosen.reqMoney;
         if (InfoGame.mainInfo.money < tongCong)
         {
             GameController.Instance().dialogManager.getDialogConfirm().OnShow("Bạn cần phải có ít nhất " + FormatUtil.formatMoneyDetail(tongCong) + " để đổi lấy phần quà này");
         }
         else
         {
-            GameController.Instance().dialogManager.getDialogConfirm().OnShow("Bạn muốn đổi " + FormatUtil.formatMoney(temp.price) + " lấy " + temp.name + "?", () =>
-            {
-                // This reads temp when the player confirms, not when the dialog is asked, so a
-                // gift selected in between is the one sent.
-                SendData.onSendGift(temp.id);
+            GameController.Instance().dialogManager.getDialogConfirm().OnShow("Bạn muốn đổi " + FormatUtil.formatMoney(chosen.price) + " lấy " + chosen.name + "?", () =>
+            {
+                // The gift the player was asked about is the one sent, even if another gift is
+                // selected, or the catalogue rebuilt, before the player confirms.
+                SendData.onSendGift(chosen.id);
             });
         }
     }
@@ -111,23 +115,16 @@
 
     public void initListGift(List<GiftInfo> listGift)
     {
-        // The rows are built once: after a type 1 gift is listed, later shows keep them even if
-        // InfoGame.listGift has changed. With no type 1 gift at all, the rows are rebuilt on every
-        // show.
-        if (listGift.Count == 0 || listTheCao.Count != 0)
+        // The rows are rebuilt only when the gifts differ from those they were built from, in
+        // order or in any detail, so showing the dialog again with the same gifts keeps the rows
+        // and the selected gift.
+        if (isSameGifts(listGift))
         {
             return;
         }
-        for (int i = 0; i < listTheCao.Count; i++)
-        {
-            GameObject.Destroy(listTheCao[i].gameObject);
-        }
-        listTheCao.Clear();
-        for (int i = 0; i < listVatPham.Count; i++)
-        {
-            GameObject.Destroy(listVatPham[i].gameObject);
-        }
-        listVatPham.Clear();
+        clearRows(listTheCao);
+        clearRows(listVatPham);
+        builtKeys.Clear();
         for (int i = 0; i < listGift.Count; i++)
         {
             GiftInfo info = listGift[i];
@@ -144,18 +141,30 @@
                 g.transform.SetParent(vatPhamContent, false);
                 listVatPham.Add(item);
             }
-        }
-        // The first gift of the whole list, of either type, starts selected.
-        setTemp(listGift[0]);
+            builtKeys.Add(giftKey(info));
+        }
+        if (listGift.Count == 0)
+        {
+            // Every gift has been withdrawn, so nothing is left to exchange.
+            clearTemp();
+            return;
+        }
+        // A gift that is still offered stays selected, with its new details; otherwise the first
+        // gift of the whole list, of either type, is selected.
+        int index = hasTemp ? indexOfGift(listGift, temp) : -1;
+        setTemp(listGift[index >= 0 ? index : 0]);
     }
 
     public void setTemp(GiftInfo giftInfo)
     {
         temp = giftInfo;
+        hasTemp = true;
+        // Any download still running belongs to an earlier selection and must not set the picture.
+        loadVersion++;
         // A gift not found among the listed items makes the else branch throw.
         if (isLoad && giftInfo.type != 1)
         {
-            StartCoroutine(loadImage(temp.links));
+            StartCoroutine(loadImage(temp.links, loadVersion));
         }
         else
         {
@@ -166,14 +175,14 @@
         textSoDu.text = "Số dư tối thiểu: " + FormatUtil.formatMoneyDetail(temp.reqMoney);
     }
 
-    IEnumerator loadImage(string url)
+    IEnumerator loadImage(string url, int version)
     {
         yield return null;
 		WWW www = new WWW(url);
 		yield return www;
-		// On failure the image keeps the last picture shown. Downloads are not cancelled, so when
-		// several overlap, the last to finish wins.
-		if (string.IsNullOrEmpty(www.error))
+		// Only the download for the gift still selected may set the picture; an older one that
+		// finishes later is dropped. On failure the image keeps the last picture shown.
+		if (version == loadVersion && string.IsNullOrEmpty(www.error))
 		{
 			Texture2D texture = www.texture;
 			// A pivot of (0,0) is the texture's bottom-left corner.
@@ -204,6 +213,83 @@
         return null;
     }
 
+    /// <summary>
+    /// True when listGift holds the same gifts, in the same order and with the same details, as
+    /// the rows were last built from.
+    /// </summary>
+    bool isSameGifts(List<GiftInfo> listGift)
+    {
+        if (listGift.Count != builtKeys.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < listGift.Count; i++)
+        {
+            if (giftKey(listGift[i]) != builtKeys[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    string giftKey(GiftInfo info)
+    {
+        return info.id + "|" + info.type + "|" + info.name + "|" + info.price + "|" + info.reqMoney + "|" + info.links;
+    }
+
+    /// <summary>
+    /// The position in listGift of the gift with the same id, or -1 when it is no longer offered.
+    /// </summary>
+    int indexOfGift(List<GiftInfo> listGift, GiftInfo giftInfo)
+    {
+        for (int i = 0; i < listGift.Count; i++)
+        {
+            if (listGift[i].id == giftInfo.id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void selectFirst(List<GiftItem> rows)
+    {
+        if (rows.Count == 0)
+        {
+            clearTemp();
+        }
+        else
+        {
+            setTemp(rows[0].info);
+        }
+    }
+
+    /// <summary>
+    /// Leaves no gift selected and empties the panel; a download still running is dropped.
+    /// </summary>
+    void clearTemp()
+    {
+        hasTemp = false;
+        loadVersion++;
+        image.overrideSprite = null;
+        textName.text = "";
+        textPrice.text = "";
+        textSoDu.text = "";
+    }
+
+    void clearRows(List<GiftItem> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // Detached first, because the row is only destroyed at the end of the frame and the
+            // content should count the new rows alone at once.
+            rows[i].transform.SetParent(null, false);
+            GameObject.Destroy(rows[i].gameObject);
+        }
+        rows.Clear();
+    }
+
     public void initListTrans(List<TransactionItem> infos)
     {
         // Every call replaces the whole list, and each row is numbered by its place in infos.
